The code/name selection dialog lists its entries by name only, although every entry also has a code and the dialog is opened with a code to preselect. A user who knows an entry by its code cannot see it or find it in the search panel, and two entries with similar names are hard to tell apart. Whoever opens the dialog should be able to ask for the codes to be shown in front of the names, under a heading they supply. When no heading is given, or it is empty, the dialog must look and behave as it does today.

The dialog takes a list of CodeName entries, a title and the code of the entry to preselect. While building the UI it turns on an always-visible search panel and then adds a column called Name to _gridControl. The comment at the top of the file describes that as a single Name column, and nothing in the constructor's four parameters lets a caller ask for more. So the code is good enough to choose the starting row, yet the person in front of the screen never gets to see it.

That matters most for the search panel. The grid's search normally looks through the visible columns, so with only names on display a typed code has nothing to match. Take a list with code "01" named "Cash" and code "02" named "Card". Today the dialog shows the rows Cash and Card, and typing 02 should leave the grid empty, because neither name contains it. With a code column on display the same text should match the Card row. I infer this from the grid's default search behaviour; if the base dialog narrows the searched columns, that has to be checked.

I don't want to show codes everywhere. POSSearchPanelControl opens this dialog with a list of search button modes, and there the codes are probably internal values that would only confuse a cashier. The column therefore has to be something the caller asks for, and the default has to be the present layout.

For the shape of the option I considered a plain boolean, but then the dialog needs a heading of its own. The Name heading comes from the shared resources, and I have no confirmation that a matching text for codes exists there. A code can also mean different things from one list to the next. Letting the caller pass the heading settles both points with one value: a text means the column is wanted and says what it is called, while null or an empty string means it is not. A column with an empty heading would be of little use, so treating empty like null loses nothing.

The new constructor parameter, codeColumnHeader, comes last and defaults to null. A call with the present four arguments still compiles and takes the path without the column. Any separately built assembly that uses this constructor would need rebuilding, since the compiled signature changes; that seems acceptable inside one program. The value has to be stored before InitializeComponent runs, because that is where the columns are added, so I assign it next to the list and the selected code.

The column itself goes in before Name, so the code reads as a leading key. With the example list and the heading "Code", the user sees 01 beside Cash and 02 beside Card; with no heading, AddCodeColumn returns at once and only Name is added. I keep this in a small method so that the early return stays out of the layout code. The column binds to the field "Code" by name, the same way the grid binds its other column, which relies on Code being a public property of CodeName. That is probably the case but worth confirming, since a wrong field name would give blank cells and not a compile error.

One thing to check is LoadRegistrySettings, which runs right after InitializeComponent. If it restores a saved column layout, a layout stored without the code column might affect how the new one appears. I leave that call and its position alone. The header comment does have to change, because "a single Name column" stops being true in every case.

A test should pin down that the four-argument call yields only the Name column, that an empty heading gives the same result, and that a non-empty heading puts Code first with exactly that text. It should also confirm that the entry with the passed code is still preselected when the code column is on display, since the extra column must not alter the selection.

@@ -1,9 +1,10 @@
 /*
  * Shows a list of code/name pairs in a touch dialog grid and, once the window loads, preselects
  * the entry whose code matches the one passed in. The constructor stores the list and code, builds
- * the UI with an always-visible search panel and a single Name column, then applies registry and
- * font settings. OK or a double-click on a data row goes to ProcessOK, and Exit closes with
- * DialogResult false. Callers read the choice afterwards through GetSelectedItem.
+ * the UI with an always-visible search panel and a Name column, preceded by a Code column when the
+ * caller supplies a heading for it, then applies registry and font settings. OK or a double-click
+ * on a data row goes to ProcessOK, and Exit closes with DialogResult false. Callers read the choice
+ * afterwards through GetSelectedItem.
  */
 using QuataVik.SME.Common.Models;
 using QuataVik.SME.Core.UI;
@@ -25,6 +26,8 @@
 	{
 		string _codeSearchButtonMode;
 		readonly List<CodeName> _codeName;
+		// Heading of the optional Code column; null or empty means the column is not shown.
+		readonly string _codeColumnHeader;
 		/// <summary>
 		/// Setting the view moves the double-click handler from the old view to the new one, so
 		/// only the current view triggers confirmation.
@@ -44,11 +47,24 @@
 			}
 		}
 
-		public TouchGridControlWithCodeCaptionPair(Window owner, List<CodeName> codeName, string name, string selectedItemCode) : base(owner)
+		/// <summary>
+		/// Creates the dialog for a list of code/name pairs.
+		/// </summary>
+		/// <param name="owner">Window that owns the dialog.</param>
+		/// <param name="codeName">Entries to choose from.</param>
+		/// <param name="name">Title of the dialog.</param>
+		/// <param name="selectedItemCode">Code of the entry to preselect.</param>
+		/// <param name="codeColumnHeader">
+		/// Heading of a Code column shown in front of the names. When null or empty, only the
+		/// names are shown.
+		/// </param>
+		public TouchGridControlWithCodeCaptionPair(Window owner, List<CodeName> codeName, string name, string selectedItemCode, string codeColumnHeader = null) : base(owner)
 		{
 			Title = name;
 			_codeName = codeName;
 			_codeSearchButtonMode = selectedItemCode;
+			// Must be set before InitializeComponent, which decides on the columns.
+			_codeColumnHeader = codeColumnHeader;
 			InitializeComponent();
 			LoadRegistrySettings();
 			ASFontHelper.SetFontSettings(this);
@@ -62,6 +78,7 @@
 			MinWidth = 500;
 
 			TableView.ShowSearchPanelMode = ShowSearchPanelMode.Always;
+			AddCodeColumn();
 			_gridControl.Columns.Add(new GridColumn
 			{
 				Name = "Name",
@@ -71,6 +88,23 @@
 
 			AddingEvents();
 
+		}
+
+		/// <summary>
+		/// Adds the Code column if the caller supplied a heading for it. Called before the Name
+		/// column is added, so that the code comes first.
+		/// </summary>
+		private void AddCodeColumn()
+		{
+			if (string.IsNullOrEmpty(_codeColumnHeader))
+				return;
+
+			_gridControl.Columns.Add(new GridColumn
+			{
+				Name = "Code",
+				FieldName = "Code",
+				Header = _codeColumnHeader
+			});
 		}
 
 		private void AddingEvents()
